On the request funds page, tapping read more or read less in the submit step starts a scroll that only happens after a short wait. If the user moves to another step during that wait, the page jumps to the top and is then pulled down to a disclosure that no longer matters. Quick repeated taps likewise each produce their own scroll. A waiting disclosure scroll should be dropped when the step changes or a newer tap arrives, so only the latest action decides the position. It should also never aim above the top of the content.

Two things move the scroll view on this page, and they know nothing of each other. A change of StepTitle scrolls to 0 at once, without animation. A tap on read more or read less waits 100 milliseconds and then starts an animated scroll to the tapped label. The wait has a good reason, since the label's position has to be read after the text has expanded or collapsed. The trouble is that nothing asks, once the wait is over, whether the scroll is still wanted.

Take a label with Y 300 in a submit step with Y 150. The user taps it and 40 milliseconds later moves to another step. The present code scrolls to 0 at the 40 millisecond mark. At about 100 milliseconds the tap handler resumes, computes 300 + 150 - 20 and, if those positions have not changed, animates to 430. The user has just arrived on a new step and sees it slide away from its beginning, which is what the jump to the top is meant to prevent.

Repeated taps have a milder form of the same flaw. With one tap at 0 and another at 60 milliseconds, both handlers run to the end, so one animated scroll starts at about 100 and a second at about 160. The first aims at a position the second tap may already have made obsolete, because the text has been toggled again or a different label was chosen. Only the last tap expresses what the user wants to look at.

The cure is to give each tap a number and remember the latest one. The handler takes its number before the wait and compares it after the wait; if the number has moved on, it returns without scrolling. In the first example the tap holds 1, the step change raises the counter past it, the comparison fails and the page stays at 0. In the second, the first tap holds 1 and finds 2, so only the scroll at about 160 milliseconds happens. A single undisturbed tap still finds its own number and scrolls to 430 as it does now.

I consider a CancellationTokenSource as well, since it is the usual tool for abandoning a delay. Here it would need replacing and disposing on every tap, and the handler would have to swallow a cancellation exception, because it is an async void event handler where an escaping exception is dangerous. A plain integer carries the same information. The handler resumes on the UI thread after the delay, and the property changes that touch controls probably arrive there too, so I see no need for interlocked access.

Merely checking IsSubmitStepVisible after the wait is tempting, because it is a single condition. It handles leaving the step but not the second tap, and it misses the case where the user leaves and comes back inside the wait. On coming back, InitializeDisclosureContent runs again, so the label that was tapped may no longer stand for anything in the current content. The counter covers all of these with one comparison.

There are two places where the waiting scroll has to be dropped. The change of StepTitle is the obvious one, since the jump to the top must win. The change of IsSubmitStepVisible is the other, in both directions: when the step is hidden the target is gone, and when it is shown the disclosure is loaded afresh. I do not want to rely on the order in which the view model raises these two, nor on both always being raised together. Raising the counter twice for one step change does no harm. The disclosure itself still loads only when the step is shown.

The target calculation has a smaller gap of its own. Subtracting 20 leaves some room above the label, but a label with Y 5 in a step with Y 0 gives -15, a position that does not exist. How each platform treats a negative offset is its own affair, and I would rather not depend on it. Limiting the result to 0 or more turns -15 into 0 and leaves 430 alone. The sum moves into a small helper together with the comment that explains it, and the 20 and the 100 become named constants, so the handler reads as wait, check, scroll.

One limit remains. The check runs before the animation begins, so a step change that arrives while the animated scroll is already moving is not covered by it. In that case the immediate jump to the top and the running animation meet inside the platform's scroll view, just as they do today. Handling that would mean steering the animation itself, which is a larger and more platform-dependent matter than the pending scroll I am after here.

Tests should pin down four cases: a single tap that scrolls to 430 for the values above, a tap followed by a step change within the wait that leaves the page at 0, two quick taps that yield one scroll, and a label near the top that yields 0 rather than a negative offset. It still has to be checked on a device that tapping read more does not itself raise IsSubmitStepVisible or StepTitle, because that would now drop the very scroll the tap asks for. I expect it does not, as neither the step nor its title changes on such a tap.

@@ -9,6 +9,24 @@
 /// </summary>
 public partial class RequestFundsView : LoggedInBaseView
 {
+    #region FIELDS
+    /// <summary>
+    /// The time in milliseconds the layout gets to settle after read more / read less.
+    /// </summary>
+    private const int DisclosureLayoutDelay = 100;
+
+    /// <summary>
+    /// The space kept above a disclosure label so it is not flush with the top.
+    /// </summary>
+    private const double DisclosureTopSpacing = 20;
+
+    /// <summary>
+    /// The number of the latest scroll request. A waiting disclosure scroll that
+    /// holds an older number is no longer wanted.
+    /// </summary>
+    private int latestScrollRequest;
+    #endregion
+
     #region VIEWMODEL PROPERTIES
     /// <summary>
     /// Gets the binding context.
@@ -37,6 +55,14 @@
     }
 
     /// <summary>
+    /// Drop the disclosure scroll that is still waiting for the layout, if any.
+    /// </summary>
+    private void DropPendingDisclosureScroll()
+    {
+        latestScrollRequest++;
+    }
+
+    /// <summary>
     /// Handle the changes of the properties of view model.
     /// </summary>
     /// <param name="sender">The sender for property changed event.</param>
@@ -56,19 +82,28 @@
             RequestFundsVM.IsFundModeStepVisible)
             fundModeStep.PlaceLoanWithdrawalLayouts();
 
-        // Load the disclosure only when the submit step is shown.
-        if (e.PropertyName == "IsSubmitStepVisible" &&
-            RequestFundsVM.IsSubmitStepVisible)
-            submitStep.InitializeDisclosureContent();
+        if (e.PropertyName == "IsSubmitStepVisible")
+        {
+            // The disclosure is either hidden or loaded again, so an earlier tap no longer counts.
+            DropPendingDisclosureScroll();
+
+            // Load the disclosure only when the submit step is shown.
+            if (RequestFundsVM.IsSubmitStepVisible)
+                submitStep.InitializeDisclosureContent();
+        }
 
         // A new step title means the step changed, so jump to the top without animation.
         if (e.PropertyName == "StepTitle")
+        {
+            DropPendingDisclosureScroll();
             scrollView.ScrollToAsync(0, 0, false);
+        }
     }
 
     /// <summary>
     /// Scroll to the position of the tapped disclosure label in the submit 
-    /// step as soon as the user taps on read more / read less.
+    /// step as soon as the user taps on read more / read less. The scroll is
+    /// skipped when a newer tap or a step change comes before it starts.
     /// </summary>
     /// <param name="sender">The sender for the tapped event.</param>
     /// <param name="e">The event arguments for the tapped event.</param>
@@ -76,14 +111,31 @@
     {
         if (sender is Label labelSender)
         {
+            // A new number for this tap makes a scroll still waiting for an earlier tap give way.
+            int scrollRequest = ++latestScrollRequest;
+
             // Waits briefly after read more / read less so the scroll uses the label's position
             // after the text has expanded or collapsed.
-            await Task.Delay(100);
-            // The label's Y plus the submit step's Y gives its offset in the scrolled content,
-            // less 20 so it is not flush with the top; for example, 300 + 150 - 20 scrolls to 430.
-            await scrollView.ScrollToAsync(0, labelSender.Y +
-                                             submitStep.Y - 20, true);
+            await Task.Delay(DisclosureLayoutDelay);
+
+            // A newer tap or a step change came during the wait, so leave the position to it.
+            if (scrollRequest != latestScrollRequest)
+                return;
+
+            await scrollView.ScrollToAsync(0, GetDisclosureScrollOffset(labelSender), true);
         }
+    }
+
+    /// <summary>
+    /// Get the vertical scroll offset that brings a disclosure label into view.
+    /// </summary>
+    /// <param name="disclosureLabel">The disclosure label in the submit step.</param>
+    /// <returns>The scroll offset, never above the top of the content.</returns>
+    private double GetDisclosureScrollOffset(Label disclosureLabel)
+    {
+        // The label's Y plus the submit step's Y gives its offset in the scrolled content,
+        // less the spacing; for example, 300 + 150 - 20 scrolls to 430.
+        return Math.Max(0, disclosureLabel.Y + submitStep.Y - DisclosureTopSpacing);
     }
     #endregion
 }
